The code that moves the context references between the query element and the one-per-line text is harder to read than it should be: the missing-array check is spelled out twice and the separator rule relies on last-index arithmetic. Make both directions plain to follow, with identical results.

Two loops handle the reference list, and both bury a simple rule. In G, each pass appends a reference and then compares i with Count - 1 to decide whether CRLF follows, going through b.RequestedAuthnContext.List each time. In s, the array from dtu.jv may be null, and the code answers that with the same conditional expression in the if and again in the loop bound. A reader has to confirm that both copies agree before trusting the loop.

For G I put the separator in front of every reference except the first, so the test is just i > 0, and I hold the list in a local. I considered a single join call, but the element type of List is not stated in these lines, and the text must still start from whatever Qe.G() returns, so keeping the concatenation is the safer choice. In s, I turn a null result into an empty array once, right where it is obtained. After that, a plain Length test and a foreach are enough. I still assign the new RequestedAuthnContext before filling it, because building it in a local and assigning it last would change the order of effects on the element.

With references "a" and "b", G gives "a\r\nb" on top of the starting text today, and it gives the same afterwards: nothing before "a", CRLF before "b". A single "a" gets no separator either way, and an empty list leaves the starting text alone. In s, a null array with comparison 0 counts as length 0 and skips the block both before and after; with comparison 1 it creates a context with no references added.

The signatures stay as they are, so the call in drG.cs that passes a TElSAMLAuthnQueryElement to s needs no change. The comment in G should describe the separator the way the loop now places it. Tests should pin down zero, one and two references in G, and in s a null array with comparison both zero and nonzero.

@@ -50,15 +50,16 @@
 		{
 			this.sessionIndex = b.SessionIndex;
 			this.authnContextRefs = Qe.G();
-			// Puts CRLF between references but not after the last one, so ["a","b"] gives "a\r\nb"
+			var list = b.RequestedAuthnContext.List;
+			// Puts CRLF before every reference except the first, so ["a","b"] gives "a\r\nb"
 			// and an empty list leaves the starting text from Qe.G().
-			for (int i = 0; i < b.RequestedAuthnContext.List.Count; i++)
+			for (int i = 0; i < list.Count; i++)
 			{
-				this.authnContextRefs += b.RequestedAuthnContext.List[i];
-				if (i != b.RequestedAuthnContext.List.Count - 1)
+				if (i > 0)
 				{
 					this.authnContextRefs += "\r\n";
 				}
+				this.authnContextRefs += list[i];
 			}
 			// The element's enum values are stored as ints through dtu here, and s turns them back
 			// with dtu.T and dtu.O.
@@ -69,15 +70,15 @@
 		public void s(SBXMLSAMLProtocol.TElSAMLAuthnQueryElement b)
 		{
 			b.SessionIndex = this.sessionIndex;
-			string[] array = dtu.jv(this.authnContextRefs);
+			string[] array = dtu.jv(this.authnContextRefs) ?? new string[0];
 			// A new RequestedAuthnContext is created only when there is at least one reference or
 			// comparison is nonzero. Otherwise the element's existing one is not replaced.
-			if ((((array != null) ? array.Length : 0) > 0 || this.comparison != 0))
+			if (array.Length > 0 || this.comparison != 0)
 			{
 				b.RequestedAuthnContext = new SBXMLSAMLProtocol.TElSAMLRequestedAuthnContextElement();
-				for (int i = 0; i < ((array != null) ? array.Length : 0); i++)
+				foreach (string reference in array)
 				{
-					b.RequestedAuthnContext.List.Add(array[i]);
+					b.RequestedAuthnContext.List.Add(reference);
 				}
 				b.RequestedAuthnContext.RefType = dtu.T(this.refType);
 				b.RequestedAuthnContext.Comparison = dtu.O(this.comparison);
